The drop helpers for foreign keys and indexes, and the helpers that maintain provider types and providers, mishandle names containing characters outside the code page of the database's collation. SQL Server turns those characters into question marks. An existing constraint or index is then silently left in place, a provider type can be stored under a garbled name or overwrite another one, and removing a type or repointing a provider matches nothing. These helpers should find, store and compare such names exactly as they are passed, while names made of ordinary characters keep working as they do today.

The problem comes from how T-SQL types a string literal. A literal written as '...' is varchar, and the server converts its characters to the code page of the current database's collation before anything compares or stores it. A character with no place in that code page usually becomes a question mark. A literal written as N'...' is nvarchar and keeps every character. The helpers I want to change all write the plain form, so any name outside the code page is damaged before the statement uses it.

DropForeignKeyConstraintIfExist is the clearest case. Its guard asks OBJECT_ID('{schemaName}.{constraintName}', 'F'), while the ALTER TABLE below it writes the constraint name as an identifier, outside any literal. Identifiers are not subject to the conversion. The statement that does the work therefore has the right name, and only the question in front of it has the wrong one. Because the guard exists to skip quietly when the object is gone, a damaged name looks exactly like a missing constraint, and the migration moves on without an error.

Take the schema dbo and the constraint FK_注文_顧客 on a database with a Latin 1 collation. Under the present lines the guard really looks for dbo.FK_??_??, OBJECT_ID returns NULL, and the constraint survives. With the literal written as N'dbo.FK_注文_顧客' the lookup gets the true name, finds the foreign key, and the ALTER TABLE runs. The second argument, 'F', is a fixed ASCII code, so it can stay as it is.

DropIndexIfExist has the same weakness twice on one line: the index name compared with sys.indexes.name and the table name handed to OBJECT_ID. Either one being damaged is enough to make the EXISTS false, so both literals need the prefix. Fixing only the index name would still leave an index with a plain name stuck on a table with a Japanese one. The DROP INDEX beneath already uses both names as identifiers and needs nothing.

ManageProviderType is worse, because it writes as well as reads. Suppose it is called with the type 顧客同期 and then with 注文同期, on the same Latin 1 database. Today the first call checks for '????', finds nothing, and inserts a row whose Type is ????. The second call also checks for '????', finds that first row, and replaces its ExecutingType. One garbled row is left where there should be two, and it carries the second executing type. With N literals the first call inserts 顧客同期, the second finds no match for 注文同期, and each type gets its own row and its own executing type.

RemoveProviderType and Manage_Provider_ProviderTypeID build their conditions the same way. A delete for 顧客同期 compares Type with ????, so it misses a correctly stored row and would hit a garbled one. In the provider update, the name, the old type and the new type are all plain literals. A damaged name or old type means nothing is updated; a damaged new type makes the subquery return NULL, and that NULL is what the SET would assign. All three values have to be treated alike.

For the provider helpers I could just put an N in front of every opening quote and leave EscapeSqlLiteral alone. That works, but the method returns only the inside of a literal, which leaves each call site to remember both the quotes and the prefix, and today every one of them has the quotes but lacks the prefix. I prefer the private method to return the whole literal, N, quotes and all, under a name that says so: ToUnicodeSqlLiteral. The SQL then reads [Type] = {type} with no quote characters around it, and a caller has no prefix to forget.

The two drop helpers are a different matter. Their names already sit inside interpolated text, and the same names appear again as identifiers in the DROP or ALTER. There the smallest correct step is the prefix in place. I considered declaring T-SQL variables for the provider values, so that each is written once, but several of these statements may end up in one generated script, and a variable declared twice in a batch is an error. Literals carry no such risk.

The behaviour for quotes and for null has to come through intact. Today it's becomes it''s between the quotes the call site supplies; the new method gives N'it''s', which denotes the same value. A null today disappears in the concatenation and leaves ''; in the new method the null-conditional Replace also yields null, and concatenating it between the opening and closing parts gives N''. So a null still means an empty string to the server, and nothing throws that did not throw before.

Ordinary names should see no difference. For a type such as Sample.Type every character exists in any of the usual code pages, so the plain and the N form denote the same text and the same row is matched, updated or deleted. That also holds for é on a Latin 1 database, and for everything on a database with a UTF-8 collation, where the plain literal loses nothing either. The text of the SQL does change, though, so anything that compares generated scripts character by character would notice the prefixes.

One thing still has to be checked: the Type, ExecutingType and Name columns need to be nvarchar for the provider part to pay off. They probably are, since that is what Entity Framework chooses for strings unless told otherwise. If Type were varchar, the insert would still lose the characters on the way into the column, and a second call would then fail to match the garbled row and insert another. Changing column types does not belong in these helpers, so I leave that to a look at the schema.

A database where ManageProviderType has already stored ???? keeps that row. The next call with the real name does not match it and inserts a correct row beside it. I don't want to repair such rows automatically: ???? can stand for any four lost characters, so the statement cannot know which type it was. A migration author who knows can remove it with RemoveProviderType, because question marks are plain characters and match under both forms.

Tests can work at two levels. Reading the operations gathered by a MigrationBuilder, they should pin that every name or value literal from these five helpers begins with N, that it's yields N'it''s', and that null yields N''. Against a real database with a Latin 1 collation, they should create a foreign key and an index with Japanese names and see both dropped, register 顧客同期 and 注文同期 and find two rows, then call the first again and still find two. On a UTF-8 database those last checks would pass even with the present lines, so the collation has to be fixed by the test. The comments that describe the escaping also have to follow, since they speak of a method that returns only the inner text.

@@ -2,8 +2,10 @@
  * Emits raw T-SQL through a MigrationBuilder so migrations can drop database objects only when
  * they exist, and can keep the SyncEngine provider tables in step. Each drop helper wraps its DROP
  * in an existence check, so running it where the object is already gone does not fail. The
- * provider-type helpers pass their string values through EscapeSqlLiteral before placing them
- * inside quoted literals. One method only returns a script for the caller to run.
+ * provider-type helpers turn their string values into literals with ToUnicodeSqlLiteral. Every
+ * literal that carries a name or value is written as N'...', because a plain '...' literal is
+ * converted to the code page of the database collation and loses the characters missing from it.
+ * One method only returns a script for the caller to run.
  */
 using Microsoft.EntityFrameworkCore.Migrations;
 using System;
@@ -40,8 +42,11 @@
         internal static void DropForeignKeyConstraintIfExist(string schemaName, string tableName, string constraintName, MigrationBuilder migrationBuilder)
         {
             // The 'F' argument limits the lookup to foreign key constraints. An object of another
-            // kind with the same schema-qualified name does not trigger the ALTER TABLE.
-            migrationBuilder.Sql($@"IF (OBJECT_ID('{schemaName}.{constraintName}', 'F') IS NOT NULL)
+            // kind with the same schema-qualified name does not trigger the ALTER TABLE. The name
+            // is an N'...' literal so that it is looked up with the same characters that the
+            // ALTER TABLE uses; otherwise an existing constraint could be taken for a missing one
+            // and silently kept.
+            migrationBuilder.Sql($@"IF (OBJECT_ID(N'{schemaName}.{constraintName}', 'F') IS NOT NULL)
                                                  BEGIN
                                                      ALTER TABLE [{schemaName}].[{tableName}] DROP CONSTRAINT {constraintName}
                                                  END;");
@@ -50,9 +55,10 @@
         internal static void DropIndexIfExist(string tableName, string indexName, MigrationBuilder migrationBuilder)
         {
             // The lookup matches both the index name and the owning table's object id, so an index
-            // of the same name on another table is not dropped.
+            // of the same name on another table is not dropped. Both names are N'...' literals: if
+            // either lost characters, the lookup would miss and the index would silently stay.
             migrationBuilder.Sql($@"IF EXISTS (SELECT 1 FROM sys.indexes 
-			                                                WHERE name = '{indexName}' AND object_id = OBJECT_ID('{tableName}'))
+			                                                WHERE name = N'{indexName}' AND object_id = OBJECT_ID(N'{tableName}'))
                                                  DROP INDEX {indexName} ON {tableName};");
         }
 
@@ -88,27 +94,31 @@
         }
 
         /// <summary>
-        /// Doubles each single quote so the value stays inside one T-SQL string literal; for
-        /// example, it's becomes it''s. A null input returns null, and concatenating null in C#
-        /// adds nothing, so it ends up as the empty literal ''.
+        /// Returns the value as a complete T-SQL Unicode literal, including the N prefix and the
+        /// enclosing quotes, so callers must not add quotes of their own. Each single quote in the
+        /// value is doubled; for example, it's becomes N'it''s'. The prefix makes the literal
+        /// nvarchar, so characters outside the code page of the database collation are kept
+        /// instead of being replaced by question marks. Concatenating null in C# adds nothing, so
+        /// a null input ends up as the empty literal N''.
         /// </summary>
-        private static string EscapeSqlLiteral(string value)
+        private static string ToUnicodeSqlLiteral(string value)
         {
-            return value?.Replace("'", "''");
+            return "N'" + value?.Replace("'", "''") + "'";
         }
 
         internal static void ManageProviderType(string type, string executingType, MigrationBuilder migrationBuilder)
         {
-            type = EscapeSqlLiteral(type);
-            executingType = EscapeSqlLiteral(executingType);
+            type = ToUnicodeSqlLiteral(type);
+            executingType = ToUnicodeSqlLiteral(executingType);
             // If a row with this Type exists, its ExecutingType is replaced; otherwise a new row
             // is inserted. Calling it again with the same type therefore does not add a second
-            // row.
-            migrationBuilder.Sql(@"IF EXISTS (SELECT * FROM [SyncEngine].[ProviderType] WHERE [Type] = '" + type + @"') 
+            // row. Both values are complete Unicode literals, so two types that differ only in
+            // characters outside the database's code page are not mistaken for one another.
+            migrationBuilder.Sql($@"IF EXISTS (SELECT * FROM [SyncEngine].[ProviderType] WHERE [Type] = {type})
                                     BEGIN
 	                                    UPDATE [SyncEngine].[ProviderType]
-	                                       SET [ExecutingType] = '" + executingType + @"'
-	                                     WHERE [Type] = '" + type + @"'
+	                                       SET [ExecutingType] = {executingType}
+	                                     WHERE [Type] = {type}
                                     END
                                     ELSE
                                     BEGIN
@@ -116,8 +126,8 @@
 		                                       ([Type]
 		                                       ,[ExecutingType])
 	                                     VALUES
-		                                       ('" + type + @"'
-		                                       ,'" + executingType + @"')
+		                                       ({type}
+		                                       ,{executingType})
                                     END");
         }
 
@@ -125,22 +135,22 @@
         {
             // Deletes every row whose Type matches. No matching row is not an error.
             migrationBuilder.Sql("DELETE FROM [SyncEngine].[ProviderType]" + Environment.NewLine +
-                   @"WHERE [Type] = '" + EscapeSqlLiteral(type) + @"'");
+                   "WHERE [Type] = " + ToUnicodeSqlLiteral(type));
         }
 
         internal static void Manage_Provider_ProviderTypeID(string providerName, string fromProviderType, string toProviderType, MigrationBuilder migrationBuilder)
         {
-            providerName = EscapeSqlLiteral(providerName);
-            fromProviderType = EscapeSqlLiteral(fromProviderType);
-            toProviderType = EscapeSqlLiteral(toProviderType);
+            providerName = ToUnicodeSqlLiteral(providerName);
+            fromProviderType = ToUnicodeSqlLiteral(fromProviderType);
+            toProviderType = ToUnicodeSqlLiteral(toProviderType);
             // Only providers with this name that currently point at fromProviderType are moved, so
             // running it again after the change updates nothing. If fromProviderType names no
             // type, its subquery is NULL and no row matches. If toProviderType names no type, the
             // scalar subquery yields NULL and that becomes the new ProviderTypeID.
-            migrationBuilder.Sql(@"UPDATE [SyncEngine].[Provider]
-SET [ProviderTypeID] = (SELECT [ID] FROM [SyncEngine].[ProviderType] AS [PT] WHERE [PT].[Type] = '" + toProviderType + @"')
-WHERE [Name] = '" + providerName + @"'
-AND [ProviderTypeID] = (SELECT [ID] FROM [SyncEngine].[ProviderType] AS [PT] WHERE [PT].[Type] = '" + fromProviderType + @"')");
+            migrationBuilder.Sql($@"UPDATE [SyncEngine].[Provider]
+SET [ProviderTypeID] = (SELECT [ID] FROM [SyncEngine].[ProviderType] AS [PT] WHERE [PT].[Type] = {toProviderType})
+WHERE [Name] = {providerName}
+AND [ProviderTypeID] = (SELECT [ID] FROM [SyncEngine].[ProviderType] AS [PT] WHERE [PT].[Type] = {fromProviderType})");
         }
     }
 }
